On the processing page, once the simulated processing starts there is no way to stop it: the start button goes grey and the wizard's cancel button is disabled until the run ends. A demo of long-running work in a wizard should also show how to stop it. While a run is active, the start button should offer to cancel it. After a cancel, the page should say the processing was canceled, leave the bar at the progress reached, restore the usual buttons and allow a new run. Each run should start from zero progress.

The click handler for the start processing button has only one job today: begin a run. Its first statement sets IsEnabled to false on startProcessingButton, and right after that the cancel button of processingPage is disabled as well. From that moment the user can only wait. The button becomes usable again when the completion handler sets IsEnabled back to true.

The cause goes deeper than the greyed button. The BackgroundWorker is created with WorkerReportsProgress set but not WorkerSupportsCancellation, so calling CancelAsync on it would throw an InvalidOperationException. The loop in DoWork never looks for a cancel request either: it runs i from 0 to 10 with a sleep of 100 milliseconds per pass, always to the end. That is about 1.1 seconds, which is short, but the page is there to demonstrate a pattern, and a pattern for long work that cannot be interrupted is an incomplete one.

I let the start button double as the cancel button. The obvious alternative is to leave the wizard's own cancel button enabled on this page, but that button means giving up the whole wizard, whereas here the user only wants to stop the work and stay on the page. A separate button would need markup, and the existing one has nothing useful to do during a run anyway. Swapping its caption keeps everything inside the code-behind.

The handler therefore has to tell the two meanings of a click apart. I use IsBusy on the worker instead of a flag of my own. BackgroundWorker clears IsBusy on the UI thread just before it raises RunWorkerCompleted, and clicks arrive on the same thread, so a click sees either an active run or a finished one. The worker is null before the first run, so that check comes first.

On a cancel click I disable the button and call CancelAsync, then return before anything that starts a run. Cancellation is cooperative, so the worker notices only after its current sleep, up to roughly 100 milliseconds later. Keeping the button disabled in that gap makes extra clicks harmless, and the completion handler already enables it again. The wizard buttons stay disabled during the gap too, because their restoration also lives in the completion handler, and that handler runs for canceled runs just as it does for finished ones.

In the loop I check CancellationPending after the sleep and before the report. Take a cancel 350 milliseconds into a run. Under the present lines there is no such click to make, and the reports simply go on to 100. Under the new lines the reports 0, 10 and 20 have gone out by then, the fourth pass wakes up, sees the request, sets Cancel on its event arguments and returns, so 30 is never reported and the bar should rest at 20. Checking before the sleep instead would let one more step through after a request that arrives during the sleep.

The other interesting input is a cancel that arrives after the last report of 100 but before the completion handler runs. The loop has no check left at that point, so Cancel is never set and Cancelled is false in the completion handler. The run counts as completed, which is honest, since all the work is done. That is why the completion handler decides by Cancelled, and not by whether someone pressed the button. It writes the canceled text only in the canceled case and leaves the text alone otherwise.

A second run needs some care. Its first report comes only after 100 milliseconds, so a cancel inside that window would otherwise leave whatever the previous run left in the bar, probably a full one, beside a text saying the run was canceled. I set the bar to 0 and the text to 0% complete when a run starts, which is probably what the first report shows a moment later anyway. With that, a run canceled at once shows an empty bar.

The button's original caption is set outside this handler, probably in the markup, so I do not repeat it as a literal. I keep the Content object when a run starts and put the same object back on completion, whether or not the run was canceled. One consequence deserves mention: a quick double click on the button used to lose its second click to the disabled state, and it will now start a run and cancel it. For a button that toggles between the two actions I accept that.

A check by hand or through UI automation should pin down four things: an undisturbed run still ends normally with the original caption back, a cancel midway leaves the bar below 100 with the canceled text, a cancel right after a completed run shows an empty bar, and a new run can start after a cancel. The handler is private, so no other code should be affected by its second role.

@@ -29,7 +29,17 @@
 		private static readonly EnumValueProvider	wizardWindowDefaultButtonProvider = new EnumValueProvider(typeof(WizardWindowDefaultButton));
 		private static readonly EnumValueProvider	wizardWindowTitleBehaviorProvider = new EnumValueProvider(typeof(WizardWindowTitleBehavior));
 
+		/// <summary>
+		/// The caption of the start processing button while a run can be canceled.
+		/// </summary>
+		private const string	CancelProcessingCaption = "Cancel Processing";
+
 		private BackgroundWorker	simpleProcessingBackgroundWorker;
+
+		/// <summary>
+		/// The content that the start processing button has while no run is active.
+		/// </summary>
+		private object	startProcessingButtonContent;
 
 		#region Static Properties
 
@@ -147,13 +157,30 @@
 
 		/// <summary>
 		/// Called when the start processing <see cref="Button"/> is clicked.
+		/// The click starts a run, or cancels the run that is currently active.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs"/> associated with the event.</param>
 		private void OnStartProcessingButtonClick(object sender, RoutedEventArgs e)
 		{
-			// Disable the Start Processing button
-			this.startProcessingButton.IsEnabled = false;
+			// While a run is active, the same button cancels it
+			if ((this.simpleProcessingBackgroundWorker != null) && (this.simpleProcessingBackgroundWorker.IsBusy))
+			{
+				// The worker only notices the request after its current step, so the button stays
+				// disabled until the run has ended.
+				this.startProcessingButton.IsEnabled = false;
+				this.simpleProcessingBackgroundWorker.CancelAsync();
+				return;
+			}
+
+			// Turn the Start Processing button into a cancel button for the duration of the run
+			this.startProcessingButtonContent = this.startProcessingButton.Content;
+			this.startProcessingButton.Content = CancelProcessingCaption;
+
+			// Start from zero, so a run that is canceled before its first report does not show
+			// the progress of an earlier run
+			this.progressBar.Value = 0;
+			this.progressTextBlock.Text = "0% complete";
 
 			// Disable the cancel, back and next buttons
 			this.processingPage.IsCancelButtonEnabled = false;
@@ -167,6 +194,7 @@
 				// never attach duplicate handlers.
 				this.simpleProcessingBackgroundWorker = new BackgroundWorker();
 				this.simpleProcessingBackgroundWorker.WorkerReportsProgress = true;
+				this.simpleProcessingBackgroundWorker.WorkerSupportsCancellation = true;
 
 				this.simpleProcessingBackgroundWorker.DoWork += (sndr, eventArgs) =>
 					{
@@ -175,6 +203,15 @@
 						{
 							// The sleep runs on the worker thread, so the UI stays responsive.
 							System.Threading.Thread.Sleep(100);
+
+							// Stop before the next report, so the progress bar keeps the value that
+							// was reached.
+							if (this.simpleProcessingBackgroundWorker.CancellationPending)
+							{
+								eventArgs.Cancel = true;
+								return;
+							}
+
 							this.simpleProcessingBackgroundWorker.ReportProgress(i * 10);
 						}
 					};
@@ -188,7 +225,13 @@
 
 				this.simpleProcessingBackgroundWorker.RunWorkerCompleted += (sndr, eventArgs) =>
 					{
-						// Enable the Start Processing button
+						// A cancel request that arrives after the last step does not set this flag,
+						// and the run then counts as completed.
+						if (eventArgs.Cancelled)
+							this.progressTextBlock.Text = "Processing canceled";
+
+						// Restore and enable the Start Processing button
+						this.startProcessingButton.Content = this.startProcessingButtonContent;
 						this.startProcessingButton.IsEnabled = true;
 
 						// Enable the cancel, back and next buttons
